When the provider chosen for a banner reports a failure, the banner manager gives up straight away. The caller's callback gets false and no banner shows, even if a later provider has one ready. The manager also pays no attention to which provider raised a shown or failed event. A late event from a provider that an earlier request replaced can therefore settle the callback of the current request. A failed banner should fall through to the next available provider, using the same bottom margin, and only the provider currently showing should settle the caller's request.

Today `ShowBanner` walks `_providers`, takes the first one whose `IsBannerAvailable` is true, stores the caller's callback and calls that provider's `ShowBanner`. Only after that call does it record the provider in `_currentShowingProvider`. Whatever happens next is left to `OnBannerShown` and `OnBannerFailed`. Both ignore their provider argument; the doc comment says so. Each one invokes the pending callback with true or false and clears it.

That leaves two weaknesses. The first is that one provider's failure ends the request. Availability is only a prediction: a provider can say yes and then fail to fill the slot. The list after it may still hold providers with a banner ready, and they are never asked. The second is that events are not tied to the request they belong to. When `ShowBanner` runs while a provider is still recorded, it logs a warning and replaces that provider without hiding it. If the replaced provider then raises a failure or a shown event, that event resolves the new request's callback with a result about the wrong banner.

I want to fix both together, because a fallback makes sense only once the manager knows which provider a failure belongs to. The rule I am adopting is this. While a provider is recorded as showing, only that provider's events count. Events from any other provider are logged and dropped. When no provider is recorded, which means nothing was shown yet or `HideBanner` already ran, the events keep today's behaviour and settle whatever callback is pending. That keeps the change from touching the no-provider case at all.

For the fallback I need two things the current loop mixes together: finding the next available provider, and showing it. I am splitting them into two private helpers. The first walks `_providers` and returns the first available provider that comes after a given one, or the first available overall when given null. It walks with foreach and skips entries until it passes the failed provider, rather than using indices. The base class probably keeps `_providers` as a list, but only `Add` and enumeration are relied on here, so I do not need to assume indexing. If the failed provider is somehow not in the collection, the walk finds nothing and the request fails as it does today. The second helper records the provider as showing and then calls its `ShowBanner` with the stored margin.

That margin is new state. The fallback happens inside `OnBannerFailed`, which has no bottom margin of its own, so `ShowBanner` now stores the margin it was given in a field. The margin is stored only when a provider is actually found, together with the callback. This keeps the existing property that a request with no available provider leaves the earlier pending callback and state alone. The comment about the callback never being invoked in that case stays true and moves to the early return.

There is one ordering change. The provider is now recorded as showing before its `ShowBanner` is called, not after. This is needed because a provider may report failure synchronously inside `ShowBanner`. With the old order, the failure would arrive while the previous provider, or null, was still recorded. The new ownership check would then either drop the event or skip the fallback. Recording first means a synchronous failure is recognised as coming from the showing provider. The callback is still stored before the call, as the existing comment asks. A synchronous shown event behaves exactly as before, since it passes the check and fires the callback.

When the showing provider fails and a later one is available, I call `HideBanner` on the failed provider before showing the next. Nothing should remain on screen from the failed attempt, and this matches what `HideBanner` would otherwise have done to it later. The callback stays pending and is settled by the next provider's shown or failed event. When no later provider is available, the failed provider stays recorded, exactly as today. A following `HideBanner` therefore still reaches it, and the callback gets false and is cleared. A repeated failure from that same provider then finds no next provider and no callback, and does nothing, which matches the current "at most once" promise.

Recursion is bounded. If the fallback provider also fails synchronously, `OnBannerFailed` runs again inside its `ShowBanner`. The search then starts after that provider, so each nested step moves strictly forward through a finite collection. The enumeration in the search helper finishes before any provider is shown, so no nested call runs while an enumerator is open on `_providers`.

Here is a concrete case. Providers A and B are both available, and the caller asks `ShowBanner(0, cb)`. Today A is shown. If A then raises `OnBannerFailed`, cb receives false and no banner appears, although B was ready. With the change, A is hidden, B is shown with margin 0 and cb stays pending. When B raises `OnBannerShown`, cb receives true. A second case: A is shown for a first request, then `ShowBanner(0, cb2)` runs again and picks A or B. A late failure from A, when B is the recorded provider, currently calls cb2 with false. With the change it is logged and ignored, and cb2 waits for B.

The caller-visible differences are limited to these event paths. The return value of `ShowBanner` is unchanged: true when some provider was available, false for paying users, below the minutes threshold, or when nothing is available. `HideBanner`, `UnregisterBannerEvent` and the public signatures stay as they are. The header comment and the doc comment on `OnBannerShown`, which says the provider argument is ignored, both become false and need rewriting. I am also making `OnBannerShown` check ownership, for symmetry. A stale shown event from a replaced provider should not report success for a banner it is not displaying.

I considered retrying the same provider, or scanning from the start of the list on failure. Retrying could loop against a provider that keeps failing. Restarting the scan would ask providers ahead of the failed one that already were not chosen, and could pick the failed one again if it still claims availability. Moving strictly forward from the failed provider avoids both problems and keeps the first-available priority the file already uses.

Tests should pin down the following. A failure from the showing provider moves to the next available one with the same margin, hides the failed one, and leaves the callback pending. A failure with no later available provider delivers false exactly once. A synchronous failure inside a provider's `ShowBanner` still falls through. Events from a provider other than the recorded one do not touch the callback. After `HideBanner`, events behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner through the first provider that reports one available, skipping paying users and
  * players below a minutes threshold. The caller's callback is stored and invoked at most once,
- * through OnBannerShown or OnBannerFailed, then cleared. HideBanner hides whichever provider was
- * last shown.
+ * through OnBannerShown or OnBannerFailed, then cleared. When the showing provider fails, the next
+ * available provider after it is shown with the same bottom margin before the caller is told of a
+ * failure. Events from a provider other than the one showing are ignored. HideBanner hides
+ * whichever provider was last shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
 
 		private	IBannerProvider	_currentShowingProvider;
 		private Action<bool> 	_resultAction;
+		private	int				_bottomMargin;
 
 		/// <summary>
 		/// Runs after the base constructor's Collect, so every collected provider is handed this
@@ -57,20 +60,19 @@
 				Debug.LogWarning (string.Format ("ShowBanner(int bottomMargin = {0}) _currentShowingProvider != null", bottomMargin));
 			}
 
-			foreach ( var provider in _providers ) {
-				if ( provider.IsBannerAvailable () ) {
-					// The callback is stored before ShowBanner so that a shown or failed event
-					// raised during that call finds it.
-					_resultAction = resultAction;
-
-					provider.ShowBanner (bottomMargin);
-                    _currentShowingProvider = provider;
-					return true;
-				}
+			var	provider = FindAvailableProvider( null );
+			if ( provider == null ) {
+				// When no provider has a banner, the callback is never invoked.
+				return false;
 			}
 
-			// When no provider has a banner, the callback is never invoked.
-			return false;
+			// The callback is stored before ShowBanner so that a shown or failed event
+			// raised during that call finds it.
+			_resultAction = resultAction;
+			_bottomMargin = bottomMargin;
+
+			ShowWith( provider );
+			return true;
 		}
 
 		public	void	HideBanner () {
@@ -90,17 +92,67 @@
 		}
 
 		/// <summary>
-		/// The provider argument is ignored. A repeated event finds the callback already cleared
-		/// and does nothing.
+		/// Returns the first available provider that comes after the given one, or the first
+		/// available provider at all when after is null. Returns null when none is found.
+		/// </summary>
+		private IBannerProvider FindAvailableProvider (IBannerProvider after) {
+			bool	passed = after == null;
+			foreach ( var provider in _providers ) {
+				if ( !passed ) {
+					passed = provider == after;
+					continue;
+				}
+				if ( provider.IsBannerAvailable () ) {
+					return provider;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The provider is recorded before its ShowBanner so that a failure raised during that
+		/// call is recognised as coming from the showing provider and falls through to the next.
+		/// </summary>
+		private void ShowWith (IBannerProvider provider) {
+			_currentShowingProvider = provider;
+			provider.ShowBanner (_bottomMargin);
+		}
+
+		/// <summary>
+		/// While a provider is showing, events from any other provider are ignored. A repeated
+		/// event finds the callback already cleared and does nothing.
 		/// </summary>
 		public void OnBannerShown (IBannerProvider provider) {
+			if ( _currentShowingProvider != null && provider != _currentShowingProvider ) {
+				Debug.LogWarning (string.Format ("OnBannerShown() from {0} ignored, showing provider is {1}", provider, _currentShowingProvider));
+				return;
+			}
+
 			if ( _resultAction != null ) {
 				_resultAction (true);
 				_resultAction = null;
 			}
 		}
 
+		/// <summary>
+		/// A failure of the showing provider hides it and shows the next available provider after
+		/// it, keeping the callback pending. Only when none is left is the callback told false.
+		/// </summary>
 		public void OnBannerFailed (IBannerProvider provider) {
+			if ( _currentShowingProvider != null && provider != _currentShowingProvider ) {
+				Debug.LogWarning (string.Format ("OnBannerFailed() from {0} ignored, showing provider is {1}", provider, _currentShowingProvider));
+				return;
+			}
+
+			if ( _currentShowingProvider != null ) {
+				var	next = FindAvailableProvider( _currentShowingProvider );
+				if ( next != null ) {
+					_currentShowingProvider.HideBanner();
+					ShowWith( next );
+					return;
+				}
+			}
+
 			if ( _resultAction != null ) {
 				_resultAction (false);
 				_resultAction = null;
